When an import file spells a child variable with different letter case than the existing child, for example 'Tank.speed' for a child called 'Tank.Speed', the parent's import scope reports no such child. A parent whose name differs only in case is still handled, so the strictness below it is surprising, and files edited by hand are easily caught by it. Let whoever creates the scope choose to have case ignored when child names are resolved. An exactly spelled child must still win, and a name that could mean several children must stay unresolved. Without that choice, results must not change.

The scope takes a child name from the file and looks it up in a dictionary of the parent's descendants, built with a plain ToDictionary on x.Name. No comparer is passed, so string keys compare ordinally and case counts. If TryGetValue misses, the method returns null, and nothing distinguishes a child that really does not exist from one whose name is merely typed with another case.

That is stricter than what happens to the parent. The constructor compares the file name with Variable.Name ordinally, and its comment says that 'Tank' against 'tank' counts as a rename. The header explains what follows from a rename: child names are rebased onto the current name. So a case slip in the parent part is absorbed, while the same slip in the part after the dot loses the child. The need is for a way to relax that second half too.

It has to be a choice, not a new default. A null from this lookup probably steers the importer towards treating the row as unknown, and an existing import may depend on that. I know that VariableImporter creates the scope with three positional arguments: the variable, its name and whether it is new. An optional fourth constructor parameter that defaults to false leaves that call compiling and behaving as it does now. It also means the option does nothing until a caller passes true, and wiring it to an import setting is a separate step.

I prefer a constructor parameter over a settable property. The lookup structures are built on first use and kept, and a switch that could flip between two calls would make one scope answer the same name in two ways. A readonly field set beside IsAdd fixes the decision for the life of the scope, which matches how IsAdd itself is treated.

The tempting short route is to hand StringComparer.OrdinalIgnoreCase to the existing ToDictionary. That breaks as soon as a parent has both 'Tank.Speed' and 'Tank.SPEED': the keys are distinct today but would collide, and ToDictionary throws on a duplicate key. One unlucky pair would then stop every child lookup for that parent, including lookups of children unrelated to the pair. It would also lose the ability to tell an exact match from a loose one, which I want to keep.

So the exact dictionary stays as it is and is always asked first. Only when it misses, and only when the option is on, does a second step run against an ILookup grouped with OrdinalIgnoreCase. A lookup accepts several values under one key, so names that differ only by case sit together without an exception. If the group holds exactly one child, that child is returned; with none or more than one, the answer is null, the same signal as any other miss.

Take a parent 'Tank' with one child 'Tank.Speed', and the file name 'Tank.speed'. Under the present lines TryGetValue fails and the result is null. With the option on, the dictionary still misses, the case-insensitive group for 'Tank.speed' contains the single child 'Tank.Speed', and that child comes back. With the option off, the conditional goes straight to null, so the result is the one given today.

Now suppose the children are 'Tank.Speed' and 'Tank.SPEED'. The file name 'Tank.SPEED' hits the dictionary and returns that exact child whether the option is on or off. The name 'Tank.speed' hits neither key, and the case-insensitive group has two members, so the answer stays null. Picking the first would write imported settings onto a child chosen by enumeration order, which is worse than leaving the row unresolved. The cost is that a caller cannot tell an ambiguous name from an absent one, so I state that in the method's documentation.

The second structure is derived from the dictionary's own entries, not from a fresh walk over the variable. Both steps then know the same set of children under the same names, even if something in the import adds or renames a child after the first lookup. Using the dictionary keys instead of reading Name again is what secures the renaming half of that. It is created only on the first loose lookup, so a scope without the option never pays for it. The header comment describes how child lookups work, so it needs to mention the option as well.

Tests should pin down five things: the default scope returns null for 'Tank.speed'; the relaxed scope returns 'Tank.Speed' for it; an exact spelling wins when a case variant exists beside it; an ambiguous spelling gives null without throwing; and a name that matches no child in any case still gives null. A further case with a renamed parent and a differently cased child is worth having, since rebasing and loose matching then both apply to one name.

@@ -4,7 +4,9 @@
  * names read from a file to that variable's existing children. The constructor records whether the
  * name in the file differs from the variable's current name, so that child names can be rebased
  * onto the current name. Child lookups build a name-keyed dictionary of the variable's descendants
- * on first use and reuse it on later calls.
+ * on first use and reuse it on later calls. Child names are matched case-sensitively unless the
+ * creator of the scope asks for case to be ignored. An exact match wins even then, and a name that
+ * fits several children once case is ignored is left unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,22 @@
         private static readonly char[] ChildVariableIndicators = new[] { '.', '[' };
 
         private readonly bool _isNameChanged;
+        private readonly bool _ignoreChildNameCase;
         private Dictionary<string, Variable> _childVariablesByName;
+        private ILookup<string, Variable> _childVariablesByNameIgnoringCase;
 
-        public ParentVariableImportScope(Variable variable, string nameFromFile, bool isAdd)
+        /// <param name="variable">The parent variable being imported.</param>
+        /// <param name="nameFromFile">The name of the parent variable as written in the file.</param>
+        /// <param name="isAdd">Whether the parent variable is new.</param>
+        /// <param name="ignoreChildNameCase">
+        /// Whether a child name without an exact match may resolve to the only child whose name
+        /// differs from it just by case.
+        /// </param>
+        public ParentVariableImportScope(
+            Variable variable,
+            string nameFromFile,
+            bool isAdd,
+            bool ignoreChildNameCase = false)
         {
             if (string.IsNullOrEmpty(nameFromFile))
             {
@@ -49,12 +64,20 @@
             // variable counts as a rename.
             _isNameChanged = !nameFromFile.Equals(Variable.Name, StringComparison.Ordinal);
             IsAdd = isAdd;
+            _ignoreChildNameCase = ignoreChildNameCase;
         }
 
 
         public bool IsAdd { get; }
         internal Variable Variable { get; }
 
+        /// <summary>
+        /// Resolves a child variable name read from the file to an existing child.
+        /// </summary>
+        /// <returns>
+        /// The child, or null if there is none. When case is ignored, null is also returned for a
+        /// name that has no exact match but fits several children.
+        /// </returns>
         internal Variable GetChildVariableByName(string childVariableNameFromFile)
         {
             if (string.IsNullOrEmpty(childVariableNameFromFile))
@@ -89,10 +112,28 @@
 
             if (!_childVariablesByName.TryGetValue(normalizedVariableName, out Variable childVariable))
             {
-                return null;
+                return _ignoreChildNameCase
+                    ? FindOnlyChildIgnoringCase(normalizedVariableName)
+                    : null;
             }
 
             return childVariable;
         }
+
+        private Variable FindOnlyChildIgnoringCase(string variableName)
+        {
+            if (_childVariablesByNameIgnoringCase == null)
+            {
+                // Built from the cached dictionary, so that both lookups know the same children
+                // under the same names. Unlike a dictionary, a lookup accepts names that differ
+                // only by case.
+                _childVariablesByNameIgnoringCase = _childVariablesByName
+                    .ToLookup(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = _childVariablesByNameIgnoringCase[variableName].Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
